Dates stored as plain numbers are lost during a migration. SQLite files often hold a date as Unix seconds, Unix milliseconds or a Julian day, and today such a value counts as unreadable: it becomes null, the current time, or, for the registration date, its bare digits. Records then arrive with a wrong or missing date and nobody is told. Numeric dates of those three kinds, including digits held in a text column, should be migrated as the moment they stand for. Numbers that make no plausible date, such as 0, and everything readable today must keep their present results.

NormalizeDateTime knows two inputs, a DateTime and a non-blank string. Everything else falls to Convert.ToDateTime, with any exception turned into null. That conversion exists for strings and DateTime values, but for a long, a double or a decimal it always throws InvalidCastException. So a numeric date is never read, and the failure is silent.

This matters because SQLite has no date type of its own. Its date functions work with three storage forms: text, a real holding a Julian day, and an integer holding Unix seconds. Only the first form survives here. Applications written with other tools also commonly store Unix milliseconds, so a source file can contain any of these without being damaged in any way.

The consequence depends on the helper. NormalizeNullableUtc gives null for a value it cannot read. NormalizeUtcStringForSqlite goes further and substitutes the current UTC time, which is worse than null, since the result looks like a real date. NormalizeFechaRegistroForSqlite keeps the original text, so a numeric value ends up as its own digits in a field meant to read as yyyy-MM-dd HH:mm:ss.

Take the long 1710504000, which is noon UTC on 15 March 2024. Today NormalizeDateTime returns null for it, the mandatory UTC string becomes the moment the migration runs, and the registration date becomes "1710504000". With the new branch, NormalizeDateTime returns that instant as local time. On a machine three hours behind UTC, the registration date reads "2024-03-15 09:00:00".

The natural place for the fix is NormalizeDateTime rather than each helper, because the UTC and registration helpers all describe their behaviour in terms of whether a value can be read as a date. Teaching the shared step a new form gives every one of them the same answer. Adding a parameter for the encoding would push the question onto each caller, and a caller copying rows from an arbitrary source probably does not know the encoding either.

That leaves the question of telling the encodings apart, and magnitude is enough if I limit the accepted dates. I take one window, from 1990-01-01 up to but excluding 2100-01-01, both at UTC midnight. In seconds that is 631152000 to 4102444800, and in milliseconds it is a thousand times those values. As Julian days it is 2447892.5 to 2488069.5. The three ranges are far apart, so no number can match two of them and the order of the checks carries no meaning.

The window also protects values that are not dates at all. Zero is a common stand-in for "no date", and reading it as 1970 would invent history. It lies outside all three ranges, so it still gives null, and the same goes for negative numbers and small identifiers. NaN fails every comparison and ends in null as well. The price is that a genuine numeric date before 1990 stays unread, exactly as it is now, which seems a fair trade for business records.

I considered .NET ticks too and decided against them. A tick count does not say whether it was taken from a local or a UTC time, so any choice would be a guess that could shift dates by hours. Unix time is defined in UTC, and SQLite's Julian days are UTC unless a modifier is applied, so those forms do name a definite instant.

The kind of the returned DateTime needs care. Strings that carry an offset are already converted to local time, and strings without a zone are taken as local. If numbers came back as UTC, the registration date, which has no UTC step, would be in a different clock from its text neighbours. I therefore return local time with its Kind set. The UTC helpers pass the value through DateTimeUtcHandler.NormalizeDateTime, which probably turns a local value into UTC as it must already do for parsed text; that is worth confirming in a test.

Numbers can also arrive as text, since a text column turns an inserted integer into digits. For strings I try the numeric reading only after both date parses have failed, so any text accepted as a date today keeps its result. The text "1710504000" is rejected by both parses and gives null today; it will give the same instant as the long. The number is read with the invariant culture first and the current one second, matching the rule already used for dates, and only a decimal point is allowed, with no sign, exponent or group separators.

Julian days need a rounding step. A double near 2460385 resolves only to some tens of microseconds, so multiplying the day fraction out would leave noise in the last digits. Rounding to whole milliseconds removes it and loses nothing that the millisecond form could have held. The value 2460385.0 then gives exactly the same instant as 1710504000, because Julian days begin at noon.

I accept long, int, uint, ulong, decimal and double, which covers what the SQLite and MySQL providers normally hand back for numeric columns wide enough to hold one of these values. A float is left out on purpose: near 1.7 billion its neighbouring values are 128 seconds apart, so the time it yields would look precise and be wrong. It keeps falling to the default branch and giving null. Smaller integer types cannot reach any of the ranges.

Callers take row values by column name and hand them straight to normalizers of this family, so no signature has to move. What they notice is a real date where there used to be a null, a current time or bare digits. Any SQL elsewhere that filters such a column by a date cutoff still compares the stored number itself, and whether that occurs on numeric columns has to be checked separately.

A test should pin 1710504000, 1710504000000 and 2460385.0 to one instant, compared in UTC so that the machine's zone does not matter, and the text "1710504000" to the same one. It should check both ends of the window: 631152000 is accepted, while 631151999 and 4102444800 are not. Zero and NaN should give null, an ordinary ISO string should give what it gives now, and the registration date should keep the digits of a number outside the window.

@@ -5,7 +5,8 @@
  * that go with them. Converts raw row values, read as dictionaries, into typed strings, numbers
  * and dates. Row lookups go through GetValue and GetPreferredString, which match column names
  * case-insensitively and pass the column they used to UpdateMigrationContext. Numeric and date
- * parsing tries the invariant culture first and the current culture second.
+ * parsing tries the invariant culture first and the current culture second. Dates stored as
+ * numbers (Unix seconds, Unix milliseconds or Julian days) are recognized by their size.
  */
 using MySqlConnector;
 using Dapper;
@@ -25,6 +26,22 @@
 {
     public static partial class DatabaseMigrator
     {
+        // SQLite has no date type: a date may be stored as text, as Unix time or as a Julian day.
+        // Numeric dates are accepted only from 1990-01-01 up to, but not including, 2100-01-01
+        // (UTC). Within that window the ranges for seconds, milliseconds and Julian days never
+        // overlap, so the size of the number is enough to tell which one it is.
+        private const double NumericDateMinUnixSeconds = 631152000d;
+        private const double NumericDateMaxUnixSeconds = 4102444800d;
+        private const double NumericDateSecondsPerDay = 86400d;
+        private const double NumericDateMillisecondsPerSecond = 1000d;
+
+        // Julian day of 1970-01-01 00:00 UTC. Julian days start at noon, hence the half.
+        private const double NumericDateEpochJulianDay = 2440587.5d;
+        private const double NumericDateMinJulianDay =
+            NumericDateEpochJulianDay + NumericDateMinUnixSeconds / NumericDateSecondsPerDay;
+        private const double NumericDateMaxJulianDay =
+            NumericDateEpochJulianDay + NumericDateMaxUnixSeconds / NumericDateSecondsPerDay;
+
         private static async Task<(int productCount, int imageCount)> GetSqliteProductCountsAsync(SQLiteConnection sqlite)
         {
             int productCount = await sqlite.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM Productos;");
@@ -668,7 +685,9 @@
         /// <summary>
         /// A DateTime is returned as-is, keeping its Kind. Strings are parsed invariant first and
         /// then current culture; text with no zone is taken as local time, and text with an offset
-        /// is converted to local time. Blank strings and other values go through
+        /// is converted to local time. Numbers, and text that is only a number, are read as Unix
+        /// seconds, Unix milliseconds or a Julian day and also converted to local time; a number
+        /// outside those ranges gives null. Blank strings and other values go through
         /// Convert.ToDateTime, and any exception there gives null.
         /// </summary>
         private static DateTime? NormalizeDateTime(object? value)
@@ -691,7 +710,13 @@
                     {
                         return parsedCurrent;
                     }
-                    return null;
+                    // Tried last, so text that already reads as a date keeps that reading.
+                    return TryParseDateNumber(text, out var textNumber)
+                        ? ConvertNumericDate(textNumber)
+                        : null;
+                // float is left out: near current Unix times its values are 128 seconds apart.
+                case long or int or uint or ulong or decimal or double:
+                    return ConvertNumericDate(Convert.ToDouble(value, CultureInfo.InvariantCulture));
                 default:
                     try
                     {
@@ -705,8 +730,66 @@
         }
 
         /// <summary>
-        /// Null when the value cannot be read as a date. Otherwise the parsed value is passed
-        /// through DateTimeUtcHandler.NormalizeDateTime.
+        /// Reads text that holds only digits and an optional decimal separator, invariant culture
+        /// first and current culture second. Signs, exponents and group separators are rejected.
+        /// </summary>
+        private static bool TryParseDateNumber(string text, out double number)
+        {
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+
+            return double.TryParse(text, styles, CultureInfo.InvariantCulture, out number) ||
+                double.TryParse(text, styles, CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>
+        /// Converts a numeric date to local time, like text that carries an offset. Rounding to
+        /// whole milliseconds removes the noise of Julian day fractions. Example: 1710504000,
+        /// 1710504000000 and 2460385.0 all give 2024-03-15 12:00 UTC, expressed as local time.
+        /// </summary>
+        private static DateTime? ConvertNumericDate(double number)
+        {
+            double? unixMilliseconds = GetUnixMilliseconds(number);
+            if (!unixMilliseconds.HasValue)
+            {
+                return null;
+            }
+
+            long rounded = (long)Math.Round(unixMilliseconds.Value, MidpointRounding.ToEven);
+            return DateTimeOffset.FromUnixTimeMilliseconds(rounded).LocalDateTime;
+        }
+
+        /// <summary>
+        /// Picks the encoding by range and returns the matching Unix milliseconds. Anything outside
+        /// the three ranges gives null, including 0, negatives and NaN.
+        /// </summary>
+        private static double? GetUnixMilliseconds(double number)
+        {
+            if (number >= NumericDateMinJulianDay && number < NumericDateMaxJulianDay)
+            {
+                return (number - NumericDateEpochJulianDay)
+                    * NumericDateSecondsPerDay
+                    * NumericDateMillisecondsPerSecond;
+            }
+
+            if (number >= NumericDateMinUnixSeconds && number < NumericDateMaxUnixSeconds)
+            {
+                return number * NumericDateMillisecondsPerSecond;
+            }
+
+            if (number >= NumericDateMinUnixSeconds * NumericDateMillisecondsPerSecond &&
+                number < NumericDateMaxUnixSeconds * NumericDateMillisecondsPerSecond)
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Null when the value cannot be read as a date, whether text or number. Otherwise the
+        /// parsed value is passed through DateTimeUtcHandler.NormalizeDateTime.
         /// </summary>
         private static DateTime? NormalizeNullableUtc(object? value)
         {
@@ -719,8 +802,9 @@
         }
 
         /// <summary>
-        /// A missing or unparsable value falls back to the current UTC time. The "o" format writes
-        /// ISO 8601 round-trip text with seven fractional digits and a Kind suffix.
+        /// A missing or unparsable value, including a number outside the numeric date ranges, falls
+        /// back to the current UTC time. The "o" format writes ISO 8601 round-trip text with seven
+        /// fractional digits and a Kind suffix.
         /// </summary>
         private static string NormalizeUtcStringForSqlite(object? value)
         {
@@ -740,8 +824,9 @@
 
         /// <summary>
         /// Unlike the UTC helpers, the value is formatted as "yyyy-MM-dd HH:mm:ss", with no zone,
-        /// no fraction and no UTC step. Text that cannot be parsed as a date is kept as its trimmed
-        /// original, or null if blank.
+        /// no fraction and no UTC step. A numeric date is therefore written in local time. Text or
+        /// a number that cannot be read as a date is kept as its trimmed original text, or null if
+        /// blank.
         /// </summary>
         private static string? NormalizeFechaRegistroForSqlite(object? value)
         {
